When the print templates for a user cannot be loaded because the data access object was built without a session, got a null session, or holds a session that has no user, the only sign is a bare NullReferenceException. It does not say which of the three is missing. Each case should fail with an exception whose type and message tell the developer what is absent, and the last two should be told apart before any query work starts. The compile error on the forbidden All method should also say why it is forbidden and what the replacement needs. Successful loads must stay as they are.

The class has two constructors, and only one of them stores a session. The one that takes a datasourceName passes the string to the base class and leaves __Session null, while the other sets it. GetTemplatesForUser then reads __Session.User.ID without asking which constructor was used. So the type lets a developer build an instance that compiles, looks complete and cannot do the one thing the class recommends.

Three different mistakes end in the same NullReferenceException today. A null Session fails in the base initializer, where session.DataSourceName is read. An instance built from a data source name fails on __Session.User. An instance whose session has no user fails one step further along the same expression, on ID. The last two even come from the same source line, so a stack trace cannot separate them, although the remedies differ: one is a wrong constructor call, the other is a session that is probably used before or after its user is set.

Take new PrintTemplateDataAccess("main").GetTemplatesForUser() as an example. Under the present lines NewDataOperation() is evaluated first, as the first argument, and then __Session.User throws a NullReferenceException with nothing about sessions in it. Under the new lines the check comes before both, and the caller gets an InvalidOperationException saying that the object was built with a data source name only and should be built with a Session. If instead the session exists for data source "main" but its User is null, the new message says that the session for data source 'main' has none, where today it is the same bare exception again.

For the null Session passed to the constructor I want an ArgumentNullException, because there the argument itself is wrong and the constructor is the earliest point that knows it. The check has to sit inside the base initializer, since session.DataSourceName is read there before any constructor body could run. A throw expression on the null-coalescing operator does that without another helper. For the other two cases InvalidOperationException fits better: GetTemplatesForUser takes no arguments, and what is wrong is the state of the object or of its session.

I considered refusing a missing user in the constructor as well, which would fail even earlier. I decide against it because OnSessionAttach also relies on the stored session, and a session may legitimately receive its user after this object is built. Rejecting it up front could break an order of calls that works now. Removing the data source constructor is no option either: the PrintTemplate code builds an instance with it for All. Returning an empty list when there is no user would be worse than the crash, since it would look exactly like a user whose groups have no templates.

I also leave failures inside ExecuteList alone. Wrapping them in a new exception would change the type that code further up may already catch, and the query layer is the better place to describe its own faults. The guard covers only what this class can judge, namely whether it has a session and whether that session has a user. It does not judge the value of ID, because I do not know which values are valid there.

The Obsolete text on All is an error message too, only one that the compiler shows. It currently says to use GetTemplatesForUser, which is half the advice: someone who swaps the call on an object built from a data source name lands straight in the missing session case. The new text gives the reason, that All returns every template regardless of user, and says the replacement needs an instance built with a Session. The error flag stays true, so what compiles and what does not is unchanged.

For a caller that does things properly nothing moves. PrintTemplate builds the object with its session and calls GetTemplatesForUser; with a user present, the guard returns the same stored session, the same ID goes into the same query, and the conversion into a PrintTemplateList after it is untouched. The only extra work is three null comparisons. The comments should state the new contract, both at the top of the file and on the members, so that the choice of constructor is clear before anything is run.

Tests should pin down the three failures separately: ArgumentNullException with the parameter name session for a null Session, and InvalidOperationException with distinct messages for the missing session and the missing user. The missing user test should also check that the data source name appears in the text. None of these should need a database, provided that the base constructor does not open a connection, which I still have to check. One ordinary load with a real user should confirm that the returned templates are the same as before.

@@ -2,7 +2,9 @@
  * Loads the chart print templates that the session's user may use. The query joins templates to
  * group grants and to the user's group memberships, keeps templates granted to any of the user's
  * groups, and sorts them by name. GetTemplatesForUser reads the user from the stored session, so
- * it needs an instance built with the session constructor.
+ * it needs an instance built with the session constructor. Without a stored session, or with a
+ * session that has no user, it throws an InvalidOperationException that names the missing piece
+ * before any query work starts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
 {
     internal class PrintTemplateDataAccess : DataAccessBase
     {
+        /// <summary>
+        /// Stores no session, so GetTemplatesForUser throws on an instance built this way.
+        /// </summary>
         public PrintTemplateDataAccess(string datasourceName) : base(datasourceName) { }
 
         /// <summary>
@@ -29,7 +34,16 @@
         /// present.
         /// </summary>
         private Session __Session;
-        public PrintTemplateDataAccess(Session session) : base(session.DataSourceName) => __Session = session;
+
+        /// <summary>
+        /// Stores the session whose user GetTemplatesForUser loads the templates for.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The session is null.</exception>
+        public PrintTemplateDataAccess(Session session)
+            : base((session ?? throw new ArgumentNullException(nameof(session),
+                "A session is required to load the print templates of its user.")).DataSourceName)
+            => __Session = session;
+
         protected internal override void OnSessionAttach(ISessionState obj)
         {
             if (__Session != null)
@@ -39,7 +53,7 @@
         /// <summary>
         /// Do not use this method!
         /// </summary>
-        [Obsolete("Do not use. Use GetTemplatesForUser", true)]
+        [Obsolete("Do not use. All returns every template regardless of user. Use GetTemplatesForUser on an instance built with a Session.", true)]
         public PrintTemplateList All()
         {
             // Returns every template regardless of user. The Obsolete attribute with its error
@@ -47,15 +61,38 @@
             return NewDataOperation().SelectList<PrintTemplateList>();
         }
 
+        /// <summary>
+        /// Loads the templates granted to any group of the session's user.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// This instance has no session, or its session has no user.
+        /// </exception>
         public PrintTemplateList GetTemplatesForUser()
         {
+            var session = GetSessionWithUser();
             // The current user's ID fills the USERNUM placeholder on the group-membership join.
-            var result = _getTemplatesForUser.ExecuteList(NewDataOperation(), __Session.User.ID);
+            var result = _getTemplatesForUser.ExecuteList(NewDataOperation(), session.User.ID);
             var convertedResult = new PrintTemplateList();
             // Only the chtprinttmpl part of each joined row is kept; the grant and membership
             // columns are discarded.
             convertedResult.AddRange(result.Convert(ado => new PrintTemplate(ado.GetDataObject<chtprinttmpl>())));
             return convertedResult;
+        }
+
+        /// <summary>
+        /// Returns the stored session once it is known to have a user. The two failures get
+        /// separate messages because they are mended in different places: the first where this
+        /// instance is built, the second where the session gets its user.
+        /// </summary>
+        private Session GetSessionWithUser()
+        {
+            if (__Session == null)
+                throw new InvalidOperationException(
+                    "GetTemplatesForUser needs a session, but this PrintTemplateDataAccess was built with a data source name only. Build it with a Session instead.");
+            if (__Session.User == null)
+                throw new InvalidOperationException(
+                    $"GetTemplatesForUser needs the session's user, but the session for data source '{__Session.DataSourceName}' has none.");
+            return __Session;
         }
 
         /// <summary>
